The import of the store's item files has the same reading loop written out twice, once for ITENS.MIT and once for SMART. The loops differ only in whether a line has a promotional price and in where the department code sits. The rule that turns a department code into its stored two-digit form is also repeated at each place that needs it. A correction to one copy can easily miss the others, and the two integrations would then drift apart. Each rule should be stated once, with both imports storing exactly what they store today and returning the same counts.

ImportaArquivo and ImportaArquivoSMART each carry their own loop over the item file. Both read all lines with CodificacaoArquivo, split on the semicolon, skip a line with fewer than three fields, an empty code or an unreadable price, call GravaItem with trimmed code and description, and count what they store. The only real differences are that ITENS.MIT has a promotional price in the fourth field and the department in the fifth, while SMART has no promotional price and carries the department in the fourth.

The department code has a similar problem. SequencialDepartamento parses the text as an integer and queries DPT_CODIGO with codigo.ToString("00"). The SMART sector loop parses again and repeats the same format for its update and once more for its insert. These must agree: if the sectors were written as "07" and looked up as "7", the item would find no row and get DBNull as its department. Today nothing but care keeps the three formats aligned.

I want one private method that runs the item loop and one that reads a department code. GravaItensDoArquivo takes the file and a comPromocao flag. LeCodigoDepartamento gives back the formatted text through an out parameter and returns whether the text was a number, which is the same shape LePreco already has, so it reads naturally beside it.

For the layout I considered passing column positions. That would need a special value for "no promotional price", and a caller could ask for combinations that no file has. There are exactly two layouts and they differ by one optional column, so a flag says all that matters: with it the department is at index 4, without it at index 3. The item loops in the public methods then become one call each, true for ITENS.MIT and false for SMART. Their signatures do not move, which matters because the loja controller calls both and existing tests check the count that ImportaArquivo returns.

Take the ITENS.MIT line "10;Arroz;5,50;4,90;2". The present loop reads price 5.5 and promotional price 4.9, and looks the department up as "02". With the flag on, the shared loop reads index 3 as the promotional price and index 4 as the department, so GravaItem gets the same values. For the shorter line "10;Arroz;5,50", both the old and the new condition stop at the length check, the promotional price becomes 0, and a null department text leads to DBNull.

Take the SMART line "10;Arroz;5,50;2". The present loop passes 0 as the promotional price and looks up "02". With the flag off, the condition is true at its first term, so LePreco is never tried on the fourth field and the price stays 0, while the department comes from index 3. This is the case the flag has to protect: read with the other layout, the same line would give a promotional price of 2 and no department at all. A fifth field on a SMART line is still ignored.

The sector loop keeps its own check for at least two fields, since that belongs to the sector file and not to the code. A sector line "7;Bebidas" updates or inserts with "07" as before, and "abc;Bebidas" is still skipped. The helper trims the text and treats null as empty, exactly as SequencialDepartamento does now; the fields from a split are never null, so that tolerance changes nothing for sectors. When the text is not a number the helper hands back null, and both callers leave before using it.

Order also has to hold. SMART must store its sectors before its items, because the item lines look departments up. The item file is still opened only after the sector loop finishes, so a missing item file fails at the same point, with the sectors already stored. The count still goes up only after GravaItem returns.

I am leaving the update-then-insert pair for departments where it is. It would be tempting to fold it into one routine together with item storage, but the department insert takes a @data parameter that its update does not, so a common routine would send the update something it does not use. That is a separate question and would blur a change meant to have no effect on the database.

Tests should pin both layouts with the same item: an ITENS.MIT line with a promotional price and department, one that stops at the price, and a SMART line whose fourth field is a one-digit sector code. The SMART case should check that the promotional price is 0 and that the item points to the sector just imported, since that is what a mixed-up layout would break. A line without a code and one with an unreadable price should stay out of the returned count in both imports.

@@ -28,12 +28,23 @@
             return double.TryParse((texto ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out preco);
         }
 
+        /// <summary>
+        /// Lê o código do departamento na forma gravada em DPT_CODIGO (no mínimo dois dígitos)
+        /// </summary>
+        private static bool LeCodigoDepartamento(string texto, out string codigoDepartamento)
+        {
+            int codigo;
+            bool valido = int.TryParse((texto ?? "").Trim(), out codigo);
+            codigoDepartamento = valido ? codigo.ToString("00") : null;
+            return valido;
+        }
+
         private object SequencialDepartamento(string codigoDepartamento)
         {
-            int codigo;
-            if (!int.TryParse((codigoDepartamento ?? "").Trim(), out codigo))
+            string codigo;
+            if (!LeCodigoDepartamento(codigoDepartamento, out codigo))
                 return DBNull.Value;
-            DataTable tabela = ConsultaSQL("select DPT_SEQUENCIAL from tbDepartamento where DPT_CODIGO = @codigo", new SqlParameter("@codigo", codigo.ToString("00")));
+            DataTable tabela = ConsultaSQL("select DPT_SEQUENCIAL from tbDepartamento where DPT_CODIGO = @codigo", new SqlParameter("@codigo", codigo));
             return tabela.Rows.Count > 0 ? tabela.Rows[0][0] : DBNull.Value;
         }
 
@@ -65,10 +76,11 @@
         }
 
         /// <summary>
-        /// Importa o ITENS.MIT; volta a quantidade de itens gravados
+        /// Grava os itens do arquivo; com promoção, o PRECO_PROMOCAO vem antes do departamento. Volta a quantidade de itens gravados
         /// </summary>
-        public int ImportaArquivo(string arquivo)
+        private int GravaItensDoArquivo(string arquivo, bool comPromocao)
         {
+            int colunaDepartamento = comPromocao ? 4 : 3;
             int gravados = 0;
             foreach (string linha in File.ReadAllLines(arquivo, CodificacaoArquivo))
             {
@@ -76,12 +88,21 @@
                 double preco, precoPromocao;
                 if (campos.Length < 3 || campos[0].Trim() == "" || !LePreco(campos[2], out preco))
                     continue;
-                if (campos.Length < 4 || !LePreco(campos[3], out precoPromocao))
+                if (!comPromocao || campos.Length < 4 || !LePreco(campos[3], out precoPromocao))
                     precoPromocao = 0;
-                GravaItem(campos[0].Trim(), campos[1].Trim(), preco, precoPromocao, SequencialDepartamento(campos.Length > 4 ? campos[4] : null));
+                GravaItem(campos[0].Trim(), campos[1].Trim(), preco, precoPromocao,
+                          SequencialDepartamento(campos.Length > colunaDepartamento ? campos[colunaDepartamento] : null));
                 gravados++;
             }
             return gravados;
+        }
+
+        /// <summary>
+        /// Importa o ITENS.MIT; volta a quantidade de itens gravados
+        /// </summary>
+        public int ImportaArquivo(string arquivo)
+        {
+            return GravaItensDoArquivo(arquivo, true);
         }
 
         /// <summary>
@@ -92,26 +113,16 @@
             foreach (string linha in File.ReadAllLines(arquivoSetores, CodificacaoArquivo))
             {
                 string[] campos = linha.Split(';');
-                int codigo;
-                if (campos.Length < 2 || !int.TryParse(campos[0].Trim(), out codigo))
+                string codigo;
+                if (campos.Length < 2 || !LeCodigoDepartamento(campos[0], out codigo))
                     continue;
                 if (ExecutaSQL("update tbDepartamento set DPT_NOME = @nome where DPT_CODIGO = @codigo", null,
-                               new SqlParameter("@nome", campos[1].Trim()), new SqlParameter("@codigo", codigo.ToString("00"))) == 0)
+                               new SqlParameter("@nome", campos[1].Trim()), new SqlParameter("@codigo", codigo)) == 0)
                     ExecutaSQL("insert into tbDepartamento (DPT_CODIGO, DPT_NOME, DPT_DATA) values (@codigo, @nome, @data)", null,
-                               new SqlParameter("@codigo", codigo.ToString("00")), new SqlParameter("@nome", campos[1].Trim()), new SqlParameter("@data", DateTime.Now));
+                               new SqlParameter("@codigo", codigo), new SqlParameter("@nome", campos[1].Trim()), new SqlParameter("@data", DateTime.Now));
             }
 
-            int gravados = 0;
-            foreach (string linha in File.ReadAllLines(arquivoItens, CodificacaoArquivo))
-            {
-                string[] campos = linha.Split(';');
-                double preco;
-                if (campos.Length < 3 || campos[0].Trim() == "" || !LePreco(campos[2], out preco))
-                    continue;
-                GravaItem(campos[0].Trim(), campos[1].Trim(), preco, 0, SequencialDepartamento(campos.Length > 3 ? campos[3] : null));
-                gravados++;
-            }
-            return gravados;
+            return GravaItensDoArquivo(arquivoItens, false);
         }
     }
 }
